The picture import builds each target file name from the picture's free-text description. A description with line breaks or other control characters, or one so long that the full path exceeds what Windows accepts, makes the copy throw, and the remaining pictures are never imported. Such pictures should arrive with the description on one line, shortened only as far as needed, and with their own file name kept whole. If even the bare file name doesn't fit, that picture should be reported on the console and skipped. Names that work today must stay the same, so that reruns still recognise them.

The target name ends in `sDescription`, which is either the picture's file name alone or `sFotoBeschreibung`, an underscore and the file name. `sFotoBeschreibung` comes straight from the `BildBeschreibung` column with nothing but `ToString()`. That is text somebody types, so it can contain line breaks and can be any length the column permits. The visible characters Windows rejects are dealt with by a series of replacements, but nothing deals with control characters or with length.

The failure is worse than one bad name. For a path Windows can't accept, `File.Exists` simply returns false, so the check in front of the copy reads as "target not there yet" and `File.Copy` runs with the same path and throws. There is no catch around that call, so one odd description ends the loop for every row after it. As `Import` is called by the main controller as a plain statement, the exception probably travels up from there as well.

Take the description "Garten", a line break, "Süd" and the file a.jpg. Today the line break goes into the path and the copy throws. With the new lines the description is put on one line as it is read, and the last part of the name becomes `Garten Süd_a.jpg`. I turn each run of control characters into one blank, so a carriage return plus line feed doesn't leave two, and I drop runs at the start and end altogether.

Doing this at the point of reading, not next to the other replacements, has a useful effect. The test whether the file name already contains the description then works on the cleaned text. "Garten" with a trailing line break and the file Garten.jpg doesn't match today, but it will match afterwards and give just `Garten.jpg`. I limit the cleaning to the characters below the blank, because those are the ones Windows refuses in names. `char.IsControl` would also catch a higher range that is legal, and would rename pictures that copy fine today.

For the length I take 259 characters as the longest full path. Suppose the folder is `C:\Imp\Pic.OBJ\A\B`, 18 characters, and the object Obj1 with view 2 adds `\Obj1-Lang2#`, another 12. A 300-letter description with a.jpg makes 336 characters today, and the copy throws. Under the new lines 229 characters remain after the `#`. The file name and its underscore take 6, so the description is cut to 223 letters and the path comes to exactly 259.

Cutting the end of the finished string would be simpler, but it would lose the extension and the part that tells pictures apart. Two pictures of the same object and view with the same long description would then get one name, and the second would be silently passed over as already present. Cutting from the front would keep the file name but throw away the start of the description, which is usually the telling part. So the cut has to fall inside the description, just before the file name.

The replacements can change the length of both parts, so the cut must come after them, and by then the boundary is no longer obvious, since an underscore can occur anywhere. I therefore join the parts with a line feed and swap it for the underscore once the length is settled. The description has just been cleared of control characters, and the file name belongs to a file that exists on disk, so neither can contain that mark. Running the replacements separately on both parts would also work, but it would mean moving all of them for little gain.

The measurement has to be exact, or names that just fit today would be shortened and copied a second time on a rerun. An empty subfolder leaves a trailing backslash on the folder, and together with the one added for the file that makes two, which Windows collapses. I measure the full folder path without its trailing backslash and add the rest of the name. One limit remains: on a system set up to accept longer paths, names beyond 259 characters would now be shortened too. I accept that, because most Windows programs can't open such files.

If there is no room even for the underscore, the file name stands alone after the `#`. If even that doesn't fit, the helper returns null, and the row gets a console line with its `obadrnr` and the picture name. Truncating the file name could make two pictures collide, so skipping is the safer choice. The row still reaches `iCount++`, so progress stays in step.

Tests should pin the two examples above, a path of exactly 259 characters that keeps its name, and one of 260 that loses a single letter of the description. They should also cover a picture whose bare file name doesn't fit, followed by a normal one that must still be copied, and a second run that copies nothing new. A description that the replacements reduce to nothing should keep its leading underscore, as it has today.

@@ -4,7 +4,8 @@
  * kzansicht, along with Dsn, Kennung and Datei of the BelteRel objects. ImportData relies on both
  * tables, so Import calls LoadImportData first. For each picture row, ImportData checks the file
  * exists, finds the object DSN through the current estates, and builds the target folder and file
- * name from that object's Datei value.
+ * name from that object's Datei value. The picture description goes into the name on one line and
+ * is cut where the path would get too long for Windows.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         /// </summary>
         private DataTable _dtObjPics;
         private DataTable dtFFObj;
+
+        // The longest full file path that Windows accepts without special settings.
+        private const int MaxPathLength = 259;
+
+        // Stands between description and file name until the length is settled. Neither of them
+        // can contain it at that point.
+        private const char PartSeparator = '\n';
 
         public ImportPictures(Controller controller, BelteRel.Solution.Classic.DataImport.Standards.Makler2000.Config cfg, BelteRel.Solution.Classic.DataImport.Standards.Makler2000.ConfigCurrentItems cfgCurrentItems, BaseConnection connection)
             : base(controller, cfg, cfgCurrentItems, connection)
@@ -90,7 +98,7 @@
                 }
 
                 sFotoName = dr["DateiName"].ToString();
-                sFotoBeschreibung = dr["BildBeschreibung"].ToString();
+                sFotoBeschreibung = JoinLines(dr["BildBeschreibung"].ToString());
 
                 sFileName = ImpConfig.Makler2000PictureFolder + "\\" + sFotoName;
 
@@ -145,7 +153,8 @@
                     }
                     else
                     {
-                        sDescription = sFotoBeschreibung + "_" + sFotoName;
+                        // FitDescription turns the separator into an underscore.
+                        sDescription = sFotoBeschreibung + PartSeparator + sFotoName;
                     }
 
                     // These replacements remove or replace characters that Windows file names
@@ -166,11 +175,22 @@
                     sDescription = sDescription.Replace(">", "_");
                     sDescription = sDescription.Replace("|", "_");
 
-                    sPicFileName = sPicFileName + "#" + sDescription;
+                    sPicFileName = sPicFileName + "#";
+
+                    // An empty subfolder leaves a double backslash in the path. Windows collapses
+                    // it, so it is not counted.
+                    int iUsedLength = Path.GetFullPath(sDestinationFolder).TrimEnd('\\').Length
+                        + sPicFileName.Length - sDestinationFolder.Length;
+                    sDescription = FitDescription(sDescription, MaxPathLength - iUsedLength);
+                    sPicFileName = sPicFileName + sDescription;
 
                     // A target that already exists is left alone. Reruns skip it, and File.Copy,
                     // which doesn't overwrite here, is never called on an existing file.
-                    if (!System.IO.File.Exists(sPicFileName))
+                    if (sDescription == null)
+                    {
+                        System.Console.WriteLine(dr["obadrnr"].ToString() + " path too long for " + sFotoName);
+                    }
+                    else if (!System.IO.File.Exists(sPicFileName))
                     {
                         System.IO.File.Copy(sFileName, sPicFileName);
                     }
@@ -190,6 +210,35 @@
             this.Event_ProgressBarDispose();
         }
 
+        /// <summary>
+        /// Puts a description on one line. Each run of control characters becomes one blank, runs
+        /// at the start and the end are dropped.
+        /// </summary>
+        private static string JoinLines(string sText)
+        {
+            string sResult = System.Text.RegularExpressions.Regex.Replace(sText, @"^[\x00-\x1F]+|[\x00-\x1F]+\z", string.Empty);
+            return System.Text.RegularExpressions.Regex.Replace(sResult, @"[\x00-\x1F]+", " ");
+        }
+
+        /// <summary>
+        /// Cuts the description in front of the file name so that both fit into iMaxLength. The
+        /// file name is never cut. Returns null if it doesn't fit even on its own.
+        /// </summary>
+        private static string FitDescription(string sDescription, int iMaxLength)
+        {
+            int iSeparator = sDescription.IndexOf(PartSeparator);
+            string sName = sDescription.Substring(iSeparator + 1);
+            if (sName.Length > iMaxLength)
+                return null;
+
+            // Negative if there is no description or no room for the underscore.
+            int iTextLength = Math.Min(iSeparator, iMaxLength - sName.Length - 1);
+            if (iTextLength < 0)
+                return sName;
+
+            return sDescription.Substring(0, iTextLength) + "_" + sName;
+        }
+
     }
 
 }
